In the year-end master data view, the closing month is entered as plain text, and nothing shows which month the entry stands for. The year-end assignment is treated better, because its description appears and follows what was entered. A mistyped closing month, such as 11 for 12 or 21 for 12, therefore looks as good as a correct one. Please show the name of the month beside the box, in the user's regional language, while typing as well as for loaded data. An entry that is not a month from 1 to 12 should show no name. What is stored must not change.

The closing month is a bare text box. `OnLoad` binds `txtMonatAbschluss` to `MonatAbschluss` with `DataSourceUpdateMode.OnValidation`, and nothing in the view reacts to the value afterwards. The assignment box `txtZot` gets more care, because its `Validated` event calls `ShowZot`, which puts the result of `Controller.GetZotDescription()` into a second box. So the view already explains one of its coded entries to the user and leaves the other one unexplained.

The need is mostly about catching slips. A digit typed wrongly in the month gives another plausible number, and a number alone does not stand out. A month name does, because someone who means December notices at once when the view says November. I only want to display this information. I do not want to reject input, since I do not know which values the existing data holds, and a new refusal could block someone who only opens an old record.

The obvious model is the ZOT description, which is a read-only text box of its own. I decide against copying that form. A further box would probably need its own row, caption and presentation text, and it would also have to be kept out of whatever unlocks the text boxes. A `Label` in the same row as the month needs no caption, because it stands directly beside the value it explains. It cannot be mistaken for an input field either.

That makes the table three columns wide. The loop puts each caption in column 0 and each field in column 1, so column 2 is free for the name and no existing control has to move. I set `ColumnCount` to 3 and ask the layout for the row with `layout.GetRow(txtMonatAbschluss)` instead of writing a number. If someone reorders the fields later, the name still lands beside its box. `RowCount` stays at `fields.Length + 1`, because no row is needed.

The next question is which event should drive the name. `Validated` is right for the ZOT, because the controller looks at the data and the binding has to write the value first. The month name needs only the text in the box, so it does not have to wait for that write. `TextChanged` gives feedback during typing, and it also fires when the binding itself puts a value into the box. One subscription therefore covers loading, typing and any reformatting of the text by the binding.

The order in `OnLoad` matters for this. I subscribe just before `DataBindings.Add` for the month, so that the first value the binding pushes into the box already raises the handler. With the subscription after the binding, a loaded month could stay without a name until the first keystroke, and I would need an extra initial call like the one the ZOT has. If the loaded month is empty, the text does not change and no event comes, but the label starts out empty, which is the correct display anyway.

The interpretation of the text goes into a small static method, `GetMonatName`. It trims the entry and parses it with `NumberStyles.None` and the invariant culture, so only plain digits count as a month. A sign, a decimal separator or a word makes `int.TryParse` return false, and so does a number too large for an `int`. After that comes an explicit check for 1 to 12. This check is necessary, because `GetMonthName` throws for 0 and for anything above 13, and an exception during typing would be far worse than a missing name. The value 13 is legal for that method only because some calendars have a thirteenth month.

Take the entry 12 under a German regional setting. Under the present lines the box shows 12 and the view says nothing more. Under the new lines the label shows "Januar" after the first digit, because the text is then 1, and "Dezember" after the second. The short appearance of January is honest, since at that moment the box really does contain 1. Clearing the box gives an empty string, the parse fails, and the name disappears.

Now take 21, the transposed form of 12. Today it sits in the box without any sign that it is not a month. With the change, "Februar" appears after the 2 and vanishes after the 1, because 21 fails the range check. The missing name is the hint. An entry of 03 parses to 3 and shows "März", so a leading zero does no harm, and the text in the box is never rewritten by my code.

For the language I use `CultureInfo.CurrentCulture` and not `CurrentUICulture`. The captions probably follow the UI culture, so that one is tempting. However, a UI culture may be neutral, and older framework versions throw when `DateTimeFormat` is read from a neutral culture. The current culture is the user's regional setting and is the usual source for month names. Where the two settings differ, the month name can appear in another language than the captions, which I accept.

The stored data stays as it is. The month binding keeps its property, its formatting flag and its update mode, and `ShowMonatName` only reads `txtMonatAbschluss.Text` and writes to the label. Locking should not matter either. The name is not an input, and a label has no read-only state to maintain, but I still want to check once that the locking code touches text boxes only.

A test should pin down the display for a few texts under a fixed culture: 1 and 12 as the limits with a name, 0 and 13 just outside them without one, then an empty text, a word, and 03. It should also load a view whose data already has a month and expect the name without any typing, because that depends on subscribing before the binding. A last check should type a month without leaving the box and expect the name to change while `MonatAbschluss` still holds the old value.

@@ -2,9 +2,11 @@
  * The year-end master data of one area: the area (its purpose of accounting), the kind of closing
  * work and closing month, the year-end assignment table (ZOT) with its description and the
  * describing text of the balance sheet. The fields are bound to the area's MdtDatenImBereich that
- * the controller keeps; the ZOT description follows the entered assignment.
+ * the controller keeps; the ZOT description follows the entered assignment, and the name of the
+ * closing month follows the month as it is typed.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.PresentationModel.SmartParts;
@@ -22,10 +24,17 @@
         private readonly SmartPartInfoProvider infoProvider = new SmartPartInfoProvider();
         private readonly WindowSmartPartInfo windowSmartPartInfo = new WindowSmartPartInfo();
         /// <summary>
-        /// A two-column table with one row per field: the label in column 0 and the box in column
-        /// 1.
+        /// A three-column table with one row per field: the label in column 0 and the box in column
+        /// 1. Column 2 is used only in the row of the closing month, where it holds the name of the
+        /// month.
         /// </summary>
         private readonly TableLayoutPanel layout = new TableLayoutPanel();
+        /// <summary>
+        /// The name of the entered closing month, shown beside its box. It is a label and not a
+        /// text box because it is never an input, whether the view is locked or not. It is empty
+        /// while the entry is not a month.
+        /// </summary>
+        private readonly Label lblMonatName = new Label();
         private readonly TextBox txtBereich = new TextBox();
         private readonly TextBox txtAbschlussart = new TextBox();
         private readonly TextBox txtMonatAbschluss = new TextBox();
@@ -55,7 +64,8 @@
             txtAbschlussart.MaxLength = 1;
             txtBeschreibenderText.Multiline = true;
             txtBeschreibenderText.Height = 60;
-            layout.ColumnCount = 2;
+            // Label, box and, for the closing month only, the name of the month.
+            layout.ColumnCount = 3;
             layout.Dock = DockStyle.Fill;
             layout.Padding = new Padding(12);
             layout.AutoSize = true;
@@ -69,6 +79,12 @@
                 layout.Controls.Add(labels[i], 0, i);
                 layout.Controls.Add(fields[i], 1, i);
             }
+            // The month name has no caption of its own. It stands in the row of the month box,
+            // wherever the loop has put that box.
+            lblMonatName.Name = "lblMonatName";
+            lblMonatName.AutoSize = true;
+            lblMonatName.Anchor = AnchorStyles.Left;
+            layout.Controls.Add(lblMonatName, 2, layout.GetRow(txtMonatAbschluss));
             // Seven rows: one for each of the six fields and one more after them.
             layout.RowCount = fields.Length + 1;
             Controls.Add(layout);
@@ -119,6 +135,9 @@
             // The kind of closing and the describing text write on each change. The month and the
             // ZOT write only when their box is validated, usually as the focus leaves it.
             txtAbschlussart.DataBindings.Add("Text", data, "Abschlussart", true, DataSourceUpdateMode.OnPropertyChanged);
+            // The month name needs only the text of the box, so it follows every change of it. The
+            // handler is attached before the binding so that the loaded month gets its name too.
+            txtMonatAbschluss.TextChanged += delegate { ShowMonatName(); };
             txtMonatAbschluss.DataBindings.Add("Text", data, "MonatAbschluss", true, DataSourceUpdateMode.OnValidation, null);
             txtZot.DataBindings.Add("Text", data, "ZuordnungstabJahresabschl", true, DataSourceUpdateMode.OnValidation, null);
             txtBeschreibenderText.DataBindings.Add("Text", data, "BeschreibenderTextBilanz", true, DataSourceUpdateMode.OnPropertyChanged, null);
@@ -153,5 +172,35 @@
         {
             txtZotDescription.Text = Controller.GetZotDescription();
         }
+
+        /// <summary>
+        /// Shows the name for the month that is in the box now, even if the binding has not yet
+        /// written it to the data.
+        /// </summary>
+        private void ShowMonatName()
+        {
+            lblMonatName.Text = GetMonatName(txtMonatAbschluss.Text);
+        }
+
+        /// <summary>
+        /// Returns the name of the month in the user's regional language, or an empty string when
+        /// the entry is not a whole number from 1 to 12. A leading zero is accepted.
+        /// </summary>
+        private static string GetMonatName(string eingabe)
+        {
+            int monat;
+            // Only digits count as a month; signs, separators and words do not.
+            if (!int.TryParse(eingabe.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out monat))
+            {
+                return string.Empty;
+            }
+            // GetMonthName throws for numbers outside its range, and half-typed or mistyped
+            // entries are normal here.
+            if (monat < 1 || monat > 12)
+            {
+                return string.Empty;
+            }
+            return CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(monat);
+        }
     }
 }
